Tab navigation between the group boxes of an IO form moves focus to the field at the same position in the neighbouring group. When that neighbour has fewer fields, no answer comes back at all, even if a group further along has a matching field. Forms whose groups differ in length therefore lose the custom order partway through.

Forms should be able to opt in to having such groups passed over, in both directions, until a matching field turns up or every group has been considered. Forms that do not opt in must behave exactly as today.

The handler treats group boxes as columns and field positions as rows. It takes the active control's position among the visible tab stops of its own group, goes to the neighbouring group, and returns the control at that position there. On wrapping around the groups it also shifts the position by one, so that focus drops to the next row or climbs to the previous one.

The gap is that only one neighbour is ever examined. currentControlIndex is computed once, as the index of parentGroupBox plus or minus one, and a single targetGroupBox follows from it. The closing comment admits the outcome: the end is reached when the target group has fewer fields, or when the shift ran past either end. The second case is a genuine end of the order, but the first is often only a short column with longer ones behind it.

Take three groups with 3, 1 and 3 fields, and Tab pressed at position 1 of the first. The present lines look at the second group, which has only position 0, and return null, although the third group has a field at position 1. With passing over switched on, the second group gives nothing, the search steps once more, and the third group's field at position 1 is returned. Left off, the answer is still null.

Wrapping needs the same care. With two groups of 1 and 3 fields, Tab from position 0 of the second wraps to the first and looks for position 1, which does not exist, so the result is null today. In the new search the shifted position has to survive into the next step: the first group fails at position 1, and the second group is then tried at position 1 and answers. That is why the step takes both the group index and the position by reference; recomputing the position for each group would lose the row change.

I make this an opt-in property, SkipShortGroups, that is false by default. A null answer probably lets the form fall back to its ordinary tab handling, and some forms may rely on that, so changing the result for everyone is too much. I also consider clamping to the last field of the shorter group, but that would send several rows to the same field and make the way back differ from the way forward. Passing over keeps the position meaningful. A property also leaves the signature of the virtual GetNextControl alone, so existing calls and overrides still fit; an override that never calls the base simply does not take part in the option.

The search needs a firm bound, and the number of groups is the right one. A full round visits every other group once and ends in the active control's own group, one position further on in the chosen direction. Going forward, nothing is missed by stopping there: a group after the active one that has the next position also has the current one, so it would already have answered. Going backward, the own group always has the previous position unless the active control is at position 0. In that case the position becomes -1 after the wrap and, if no earlier group has answered, the result is rightly null.

An active control that is hidden or not a tab stop has position -1. Were the longer search applied to it, a forward move could wrap, turn -1 into 0 and land on the first field of the first group from anywhere. That would be a jump rather than a passed-over group, so such a control keeps the single look it gets now, whatever the option says. With the option off the loop also runs exactly once, which leaves today's path in place.

Structurally, the part that moves to a neighbour becomes a private method, StepToNeighbour, and the public method repeats it. The filter for visible tab stops in tab order is written out twice today, once for the target group and once for the active one, and the two must agree for positions to match. One helper, GetTabStops, now serves both. The summary of GetNextControl also needs mending, since it promises a sibling group while a full round can end in the control's own group.

Tests should pin the 3, 1, 3 layout in both directions with the option on and off, and the 1, 3 layout for the wrap. They should also cover a last row where no group has a further field, position 0 of the first group going backward, and an active control that is not a tab stop, checking that the option makes no difference to those three.

@@ -8,8 +8,15 @@
     public class IOFormCustomTabOrderHandler
     {
         /// <summary>
+        /// When true, a GroupBox without a field at the wanted position is passed over and the
+        /// search goes on with the next GroupBox in the same direction. When false, which is the
+        /// default, only the neighbouring GroupBox is considered.
+        /// </summary>
+        public bool SkipShortGroups { get; set; }
+
+        /// <summary>
         /// Returns null when there is no answer; otherwise a visible TabStop control of a sibling
-        /// GroupBox.
+        /// GroupBox, or of the same GroupBox when the search comes back round to it.
         /// </summary>
         public virtual Control GetNextControl(Control activeControl, bool moveBackward)
         {
@@ -33,10 +40,48 @@
                 .OrderBy(gb => gb.TabIndex)
                 .ToList();
 
+            // Positions are counted the same way as in the target groups, so that positions match. A
+            // control that is hidden or not a tab stop gets -1 here.
+            int activeControlIndex = GetTabStops(parentGroupBox).IndexOf(activeControl);
+            int currentControlIndex = allGroupBoxes.IndexOf(parentGroupBox);
+
+            // A full round ends in the group of the active control, one position further on. A
+            // control without a position gets a single look, whatever the option says.
+            int groupsToTry = SkipShortGroups && activeControlIndex >= 0 ? allGroupBoxes.Count : 1;
+
+            for (int i = 0; i < groupsToTry; i++)
+            {
+                Control nextControl = StepToNeighbour(allGroupBoxes, moveBackward, ref currentControlIndex, ref activeControlIndex);
+                if (nextControl != null)
+                {
+                    return nextControl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Visible TabStop controls of a GroupBox, ordered by tab index.
+        /// </summary>
+        private static List<Control> GetTabStops(GroupBox groupBox)
+        {
+            return groupBox.Controls.Cast<Control>()
+                .Where(c => c.Visible && c.TabStop)
+                .OrderBy(c => c.TabIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves both indexes on to the neighbouring GroupBox and returns its control at the
+        /// resulting position, or null when it has none there.
+        /// </summary>
+        private static Control StepToNeighbour(List<GroupBox> allGroupBoxes, bool moveBackward, ref int currentControlIndex, ref int activeControlIndex)
+        {
             bool movedToNextGroup = false;
 
             // Index of the neighbouring GroupBox in the chosen direction
-            int currentControlIndex = allGroupBoxes.IndexOf(parentGroupBox) + (moveBackward ? -1 : 1);
+            currentControlIndex += moveBackward ? -1 : 1;
 
             // With only one visible GroupBox, both directions wrap back to that same group, so
             // focus moves one position within it.
@@ -57,14 +102,7 @@
             GroupBox targetGroupBox = allGroupBoxes[currentControlIndex];
 
             // Find the next focusable control
-            List<Control> controls = targetGroupBox.Controls.Cast<Control>()
-                .Where(c => c.Visible && c.TabStop)
-                .OrderBy(c => c.TabIndex)
-                .ToList();
-
-            // Positions are counted the same way as in the target list, so that positions match. A
-            // control that is hidden or not a tab stop gets -1 here.
-            int activeControlIndex = parentGroupBox.Controls.Cast<Control>().Where(c => c.Visible && c.TabStop).OrderBy(c => c.TabIndex).ToList().IndexOf(activeControl);
+            List<Control> controls = GetTabStops(targetGroupBox);
 
             // Shift the position by one in the chosen direction only when wrapping around the groups
             if (movedToNextGroup)
@@ -81,7 +119,8 @@
                 return controls[activeControlIndex];
             }
 
-            // Reached when the target group has fewer fields, or the shift ran past either end.
+            // Reached when the target group has fewer fields, or the shift ran past either end. The
+            // caller decides whether a further group is tried.
             return null;
         }      
     }
